The parameter screen can only be driven with the mouse. Someone editing a value in a field has to reach for the bottom strip to click Apply, Close or Discard. Showing or hiding the header, or refreshing the trend page, also needs a mouse click. On a screen that is mostly data entry this is slow.

The screen should offer keyboard shortcuts for these actions. A shortcut must behave exactly like the matching click:
- Pending edits are committed first.
- Validation still gates any write.
- Disabled or hidden buttons cannot be reached by a shortcut.
- Holding a key must not apply, close or discard more than once.

Today every action on the parameter GUI hangs off a click handler. btApply_Click, btClose_Click and btDiscard_Click are wired in InitializeComponent. chkShowHeader_CheckedChanged toggles the header, and the trend page is refreshed only from OnShowDisplay when the tree switches to it. Nothing handles keys at the level of the control. A key pressed while a field has focus either goes to that field or falls through to the host, so there is no keyboard path to apply, close, discard, toggle the header or refresh the trend.

Apply and Close also repeat the same sequence word for word:
- call dispOutput2.PrepareApply,
- call ValidateValues with VAR.LastValidationFailVariable,
- call WriteValues only if validation passes.

Close only adds CloseUI inside the successful branch. If shortcuts are to reuse this logic, copying it a third time would make things worse. I therefore pull it into one private method that returns whether validation succeeded and the values were written. Apply calls it and ignores the result. Close calls it and runs CloseUI only when it returns true. The order and the condition stay exactly as they are, so neither button changes behaviour.

For the keys I override ProcessCmdKey rather than handling KeyDown on the control. KeyDown only fires on the focused control, which is nearly always an editor inside one of the display pages. ProcessCmdKey is walked up the parent chain from the focused control before that control handles the key. That is the standard Windows Forms hook for shortcuts a container owns. FDTBaseContainerControl is probably a UserControl descendant, so the override is available. Any key I do not handle goes to base.ProcessCmdKey, so the host and the base class still see everything else.

Choosing the keys matters, because this hook runs before the editors do.
- A bare Escape or Enter would be stolen from open drop-downs and from fields that use Enter to commit.
- So Apply is Ctrl+S, and Apply-and-close is Ctrl+Shift+S.
- Discard is Ctrl+Shift+D. Discard drops work, so it should need a deliberate chord and should not sit on Ctrl+Z, which editors use for undo.
- Ctrl+H toggles the header.
- F5 refreshes the trend display.

I accept that Ctrl+H no longer reaches an edit control as a backspace character. Backspace itself is untouched.

The most important edge case is the value currently being typed. With a mouse click, focus moves from the editor to the button. The editor's Leave and validation run then, and probably commit its value, before the Click handler calls ValidateValues and WriteValues. A shortcut would skip that focus change and could write the old value. So each button shortcut first calls Focus on the button it stands for, which raises the same leave and validation sequence. The handler runs only if Focus returns true. If the editor cancels its validation, focus stays in the editor, Focus returns false, and nothing is applied. The key is still consumed, because the user clearly meant the shortcut.

The second edge case is availability. The three bottom buttons carry VariableName bindings, so the framework probably enables and disables them by state. btDefaultValues, btDownload and btUpload are even created disabled and hidden. A shortcut must never do more than a click could. A small helper checks Enabled and Visible before anything else. If the button is unavailable, the key falls through to the base as if it were not a shortcut at all. For the header toggle I only check chkShowHeader.Enabled. Moving focus is not needed there, because toggling the header does not touch parameter values.

The third edge case is auto-repeat. Holding Ctrl+S would otherwise validate and write the device again and again. Holding Ctrl+Shift+S would call CloseUI a second time on a GUI already closing. In a keyboard message, bit 30 of LParam marks a key that was already down. I read it once per call. For every handled shortcut a repeat is consumed without acting. This keeps a held key from leaking through to the editor, and the action still happens only on the first press.

Ctrl+H sets chkShowHeader.Checked to its negation instead of touching headerControl directly. That fires the existing CheckedChanged handler, which is attached in the constructor. The check box's pressed look and the header's visibility therefore stay in step, exactly as with a click.

F5 needs to know which page is showing. Today OnShowDisplay only compares the incoming name with dispTrend.DisplayName and forgets it. I add a field that stores the name after base.OnShowDisplay has run. F5 refreshes the trend only when that stored name equals dispTrend.DisplayName. The field starts as null, and I test for null explicitly so a missing DisplayName can never match the initial state. On any other page F5 falls through to the base. The existing refresh-on-show in OnShowDisplay is unchanged.

I considered two other routes. PerformClick would only exist if BaseButton is a Button, and I would rather not lean on that. Calling the handlers directly after focusing uses only members this control already owns. A Click handler would also not know it was triggered by a key, so the focus step would be lost. I also considered using the designer's components container and a tooltip to advertise the keys. The button texts are localisation keys like "#Apply#", though, and I do not want to touch localised strings here. The shortcuts are documented in the class and field comments instead.

Two comments have to follow the change. The class header comment already says Apply and Close both call dispOutput2.PrepareApply before validating, and that stays true through the shared method. I extend it with a sentence on the shortcuts. The comment on the three bottom buttons gets the chord for each. Public surface does not change: the ProgId, Guid and COM registration stay as they are, so opening "CyleVio.ParameterControl" still returns the same control.

Here are two concrete cases. Suppose a user types a new value into a field on the output 2 page and presses Ctrl+S while the caret is still in the field. Today the key reaches the field or the host and nothing is written. With the change, the key is not a repeat and btApply is enabled and visible. Focus moves to btApply, the field commits, dispOutput2.PrepareApply runs, ValidateValues is called, and WriteValues follows only if it passes. In the second case the header is shown, so chkShowHeader.Checked is true. Pressing Ctrl+H sets it to false, the handler hides headerControl, and the docked panels move up into its 100 pixels. Pressing Ctrl+H again restores it.

A test should pin down several things:
- Ctrl+S writes only when validation succeeds.
- Ctrl+Shift+S closes only after a successful apply.
- A shortcut whose button is disabled is passed on to base.ProcessCmdKey and does nothing.
- A message with the repeat bit set is swallowed without a second write.
- Ctrl+H flips chkShowHeader.Checked and the header's visibility together.
- F5 refreshes the trend only after OnShowDisplay has been called with the trend's DisplayName.
- An editor that cancels its validation blocks the apply.

@@ -5,7 +5,11 @@
  * the bottom. The constructor builds the layout, sets immediate write mode, binds each button to a
  * VAR name and gives the two output pages the identifiers 1 and 2. Apply and Close both call
  * dispOutput2.PrepareApply, then validate, and write only if validation passes. Close then also
- * closes the UI, and Discard drops unsaved changes.
+ * closes the UI, and Discard drops unsaved changes. The same actions are reachable from the
+ * keyboard: Ctrl+S applies, Ctrl+Shift+S applies and closes, Ctrl+Shift+D discards, Ctrl+H shows or
+ * hides the header and F5 refreshes the trend page while it is shown. A shortcut acts only when
+ * its button is enabled and visible, moves the focus to that button first so a pending edit is
+ * committed as with a click, and ignores auto-repeated keys.
  */
 using System;
 using System.Drawing; 
@@ -67,6 +71,11 @@
     private CYLEVIO.DisplayIdentification dispIdentification;
     private CYLEVIO.DisplayConfiguration displayConfiguration;
     private CYLEVIO.DisplayDistance displayDistance;
+    /// <summary>
+    /// Name of the display last shown through OnShowDisplay, or null before the first switch.
+    /// F5 uses it to refresh the trend page only while that page is shown.
+    /// </summary>
+    private string shownDisplayName;
     #endregion
 
     #region Main Tree menu
@@ -94,7 +103,8 @@
     private SELBERO.BaseUI.GenericControl.BaseButton btUpload;
     /// <summary>
     /// The three bottom buttons are anchored top-right and placed 90 pixels apart, at x 726, 816
-    /// and 906.
+    /// and 906. From the keyboard, Ctrl+Shift+D triggers Discard, Ctrl+S triggers Apply and
+    /// Ctrl+Shift+S triggers Close.
     /// </summary>
     private SELBERO.BaseUI.GenericControl.BaseButton btApply;
     private SELBERO.BaseUI.GenericControl.BaseButton btClose;
@@ -612,37 +622,44 @@
     /// <param name="e"></param>
     private void btApply_Click(object sender, System.EventArgs e)
     {
+      this.ApplyValues();
+    }
+
+    /// <summary>
+    /// Event handler for the Close button.
+    /// Writes all unsaved changes of the parameters and calls any validation rule for the parameters
+    /// Closes GUI 
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void btClose_Click(object sender, System.EventArgs e)
+    {
+      if( this.ApplyValues() )
+      {
+        // call the standard close procedure of the GUI 
+        this.CloseUI();
+      }
+    }
+
+    /// <summary>
+    /// Shared by Apply and Close.
+    /// Transfers the edited output identifier, calls any validation rule for the parameters and
+    /// writes all unsaved changes only if the validation succeeds.
+    /// </summary>
+    /// <returns>true if the validation succeeded and the values were written</returns>
+    private bool ApplyValues()
+    {
       // the Edited output identifier has to be transferred first to other variables
       this.dispOutput2.PrepareApply();
       // the validation has to be done first
-      if( this.ValidateValues(VAR.LastValidationFailVariable.ToString()) )
+      if( !this.ValidateValues(VAR.LastValidationFailVariable.ToString()) )
       {
-        // if the validation was successful, write the parameters 
-        // together with any unsaved changes to the device 
-        this.WriteValues();
+        return false;
       }
-    }
-
-    /// <summary>
-    /// Event handler for the Close button.
-    /// Writes all unsaved changes of the parameters and calls any validation rule for the parameters
-    /// Closes GUI 
-    /// </summary>
-    /// <param name="sender"></param>
-    /// <param name="e"></param>
-    private void btClose_Click(object sender, System.EventArgs e)
-    {
-      // the Edited output identifier has to be transferred first to other variables
-      this.dispOutput2.PrepareApply();
-      // the validation has to be done first
-      if( this.ValidateValues(VAR.LastValidationFailVariable.ToString()) )
-      {
-        // if the validation was successful, write the parameters 
-        // together with any unsaved changes to the device 
-        this.WriteValues();
-        // call the standard close procedure of the GUI 
-        this.CloseUI();
-      }     
+      // if the validation was successful, write the parameters 
+      // together with any unsaved changes to the device 
+      this.WriteValues();
+      return true;
     }
 
     /// <summary>
@@ -668,11 +685,97 @@
       // The header is docked, so hiding it lets the panels below move up into its 100 pixels.
       this.headerControl.Visible = this.chkShowHeader.Checked;
     }
+
+    /// <summary>
+    /// Keyboard shortcuts of the parameter GUI.
+    /// Ctrl+S applies, Ctrl+Shift+S applies and closes, Ctrl+Shift+D discards the unsaved changes,
+    /// Ctrl+H shows or hides the header and F5 refreshes the trend display while it is shown.
+    /// Every other key is passed on to the base handling.
+    /// </summary>
+    /// <param name="msg"></param>
+    /// <param name="keyData"></param>
+    /// <returns>true if the key was handled by the parameter GUI</returns>
+    protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+    {
+      // Bit 30 of the key message is set when the key was already down (auto-repeat).
+      // A held key must not apply, close, discard or toggle a second time.
+      bool isRepeat = (msg.LParam.ToInt64() & 0x40000000L) != 0;
+      switch (keyData)
+      {
+        case Keys.Control | Keys.S:
+          if (this.IsButtonAvailable(this.btApply))
+          {
+            // Moving the focus to the button lets the edited field commit its value first,
+            // exactly as a mouse click on the button does.
+            if (!isRepeat && this.btApply.Focus())
+            {
+              this.btApply_Click(this.btApply, EventArgs.Empty);
+            }
+            return true;
+          }
+          break;
+        case Keys.Control | Keys.Shift | Keys.S:
+          if (this.IsButtonAvailable(this.btClose))
+          {
+            if (!isRepeat && this.btClose.Focus())
+            {
+              this.btClose_Click(this.btClose, EventArgs.Empty);
+            }
+            return true;
+          }
+          break;
+        case Keys.Control | Keys.Shift | Keys.D:
+          if (this.IsButtonAvailable(this.btDiscard))
+          {
+            if (!isRepeat && this.btDiscard.Focus())
+            {
+              this.btDiscard_Click(this.btDiscard, EventArgs.Empty);
+            }
+            return true;
+          }
+          break;
+        case Keys.Control | Keys.H:
+          if (this.chkShowHeader.Enabled)
+          {
+            if (!isRepeat)
+            {
+              // The CheckedChanged handler shows or hides the header, as a click on the check box does.
+              this.chkShowHeader.Checked = !this.chkShowHeader.Checked;
+            }
+            return true;
+          }
+          break;
+        case Keys.F5:
+          if (this.shownDisplayName != null && this.shownDisplayName == this.dispTrend.DisplayName)
+          {
+            if (!isRepeat)
+            {
+              this.dispTrend.RefreshDisplay();
+            }
+            return true;
+          }
+          break;
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    /// <summary>
+    /// A shortcut only triggers a button that is currently enabled and visible,
+    /// so it never does more than a mouse click could.
+    /// </summary>
+    /// <param name="button"></param>
+    /// <returns>true if the button can be triggered</returns>
+    private bool IsButtonAvailable(System.Windows.Forms.Control button)
+    {
+      return button.Enabled && button.Visible;
+    }
     
     protected override void OnShowDisplay(string displayname)
     {
       // The base handling of the display switch runs before the trend refresh.
       base.OnShowDisplay(displayname);
+      // Remembered so that F5 refreshes the trend page only while it is the shown display.
+      this.shownDisplayName = displayname;
       // Displays are matched by name string, and only the trend page is refreshed each time it is
       // shown.
       if (displayname == this.dispTrend.DisplayName)
